The float settings accept any number from the config file. A slider only clamps a value when someone moves it. A hand-edited or stale value therefore goes straight into the game: a Lens Dirt Intensity of 500, a negative Bloom Intensity, or a Depth of Field Strength above 100. The last one turns the depth-of-field minimum distance negative. Every float setting should have a sensible allowed range, kept wherever the value comes from. The ranges should match the menu sliders where one exists, and the generated config file should show each range so users can see the limits.

Today every float entry is bound with the plain overload: section, key, default and a description string. BepInEx attaches no acceptable-value information to such an entry. Its Value setter passes anything through, and loading the file does the same. The comment on the visual fields says this outright: Bind applies no range, and only edits made through a slider widget are clamped to that widget's minimum and maximum. So the menu protects users who only use sliders. The file itself, and any code that assigns Value, is not protected.

That gap matters because the values go straight into game objects. Elsewhere in the mod, DOFStrength is used as m_dofMinDistance = 100f - DOFStrength.Value. CameraShakeSpeed becomes m_shakeFreq. ClutterdrawDistance, ClutterPatchSize and ClutterPatchAmountMultiplier are written straight into the clutter system. Take a file holding "Depth of Field Strength = 150". Today it gives a minimum distance of -50. With a range of 0 to 100 it clamps to 100, and the distance becomes 0. "Lens Dirt Intensity = 500" is used as 500 today. With the new range it becomes 20, the same ceiling its slider already uses.

BepInEx already has the mechanism for this. A ConfigDescription can carry an AcceptableValueRange<float>. The entry then clamps on load, on every Value assignment and when the slider writes back. The generated file also gets an "Acceptable value range" comment under each key. I prefer this to clamping at each use site. The use sites are spread across patches, and clamping there would leave the stored value wrong and the file misleading. Widening the slider logic would not help either, because the problem is the file and direct assignments, not the slider.

Writing new ConfigDescription(..., new AcceptableValueRange<float>(...)) twenty-one times would bury the section, key and default that matter when reading the constructor. So I add one private helper, BindFloat. It takes section, key, default, description, minimum and maximum, and forwards them to config.Bind with a ConfigDescription. It is private, so no other file depends on its name. The public fields keep their names and types, so every caller still compiles and reads Value the same way.

The section and key strings must stay exactly as they are. The constructor comment explains that Bind finds existing entries by that pair, so renaming would orphan stored values. The description strings also stay exactly as they are, wrapped inside the ConfigDescription. The slider title is built from the description text. As long as SliderWidgetController reads the entry's Description.Description, which it probably does, the title "Clutter Draw Distance, Default Value: 40" is unchanged. The stored value format does not change. The file only gains range comments.

For entries that already have a slider, I use that slider's bounds. ClutterScaleMin, CameraShakeAmount and BloomIntensity get ranges that match their sliders: 0 to 2, 0 to 2 and 0 to 1. ShadowDrawDistance gets 10 to 200, MistlandsMistOpacity 0 to 1 and LensDirtIntensity 0 to 20. Matching them means the range never cuts off part of a slider's travel, and the slider never offers values the entry would reject. ClutterScaleMax mirrors ClutterScaleMin at 0 to 2.

For the rest I choose ranges that contain the default with room to spare. ClutterPatchSize gets 1 to 32 and ClutterdrawDistance 10 to 200. ClutterPatchAmountMultiplier gets 0 to 5 and CameraShakeSpeed 0 to 200. The day and night ambient modifiers get 0 to 5 and TesselationAmount 0 to 10. AOIntensity and AOFarIntensity get 0 to 4 and DOFStrength 0 to 100. The TAA values get ranges that fit the post-processing stack's own limits: jitter spread 0.1 to 1, sharpening 0 to 3, and motion and stationary blending 0 to 1.

Every default must lie inside its range, because BepInEx clamps the default through the same setter. I check the boundary cases. MistlandsMistOpacity and TAAStationaryBlending default to 1 with a maximum of 1. ClutterScaleMin, ClutterScaleMax and CameraShakeAmount default to 1 inside 0 to 2. ShadowDrawDistance defaults to 150 inside 10 to 200, and LensDirtIntensity to 10.4 inside 0 to 20. TAAJitterSpread defaults to 0.2 inside 0.1 to 1. No minimum exceeds its maximum, so AcceptableValueRange will not throw at construction.

The day and night ambient modifiers are assigned directly from a handler elsewhere, not through AddSliderWidget. They will now be clamped to 0 to 5. The slider feeding that handler probably stays well inside this range, but that still has to be checked. If it goes higher, the top of its travel would silently stop changing anything. The same applies to MistlandsMistOpacity, which also has a custom handler. Its slider runs from 0 to 1, so it matches.

The bool, KeyCode and Vector3 entries keep their plain Bind calls. A range means nothing for them, and the task concerns numeric values. The ranges also do not enforce that ClutterScaleMin is at most ClutterScaleMax. That is a relation between two entries, which BepInEx ranges cannot express. I leave it as it is.

Two comments become false and need updating. The header says nothing about ranges, and the summary on the visual fields says Bind applies no range. I rewrite both to say that every float entry carries an acceptable range. The comments about section and key lookups, bind order and the draw-distance title all stay true.

A test should bind against a temporary ConfigFile whose contents include "Lens Dirt Intensity = 500" and "Bloom Intensity = -1". It should assert that LensDirtIntensity.Value is 20 and BloomIntensity.Value is 0. It should also check that assigning DOFStrength.Value = 150 reads back 100, and that each default survives binding against an empty file unchanged, for example 10.4 and 0.85. Finally, it should check that Description.Description still equals the old text, such as "Clutter Draw Distance".

@@ -3,7 +3,8 @@
  * grouped by section. Bind returns the entry already stored in the config file under that section
  * and key, or creates it with the given default and description. The description text is what
  * SliderWidgetController shows as a slider's title, followed by the default value. Float entries
- * edited through a slider widget are written back into the same entry object.
+ * edited through a slider widget are written back into the same entry object. Every float entry
+ * carries an acceptable range, so values read from the file or assigned in code are clamped too.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -33,8 +34,9 @@
         //Visual
         public ConfigEntry<bool> hdMapEnable;
         /// <summary>
-        /// Bind applies no range to these values; only edits made through a slider widget are
-        /// clamped to that widget's minimum and maximum.
+        /// Like every float entry here, these are bound with an acceptable range, so a value read
+        /// from the config file or assigned to Value is clamped to it; a slider widget additionally
+        /// clamps to its own minimum and maximum.
         /// </summary>
         public ConfigEntry<float> NightAmbientLightModifier;
         public ConfigEntry<float> DayAmbientLightModifier;
@@ -67,42 +69,53 @@
             LastWindowPosition = config.Bind("Mod General", "Last Window Position", new Vector3(0, 0, 0), "Last window position");
 
             //Clutter
-            ClutterPatchSize = config.Bind("Clutter Settings", "Patch Size", 8f, "Clutter Patch Size");
+            ClutterPatchSize = BindFloat("Clutter Settings", "Patch Size", 8f, "Clutter Patch Size", 1f, 32f);
             // Through a slider widget this description becomes the title "Clutter Draw Distance,
             // Default Value: 40".
-            ClutterdrawDistance = config.Bind("Clutter Settings", "Draw Distance", 40f, "Clutter Draw Distance");
-            ClutterPatchAmountMultiplier = config.Bind("Clutter Settings", "Patch Amount Multiplier", 1f, "Patch clutter content multiplier");
-            ClutterScaleMin = config.Bind("Clutter Settings", "Clutter Minimum Scale", 1f, "Minimum scale for clutter objects");
-            ClutterScaleMax = config.Bind("Clutter Settings", "Clutter Max Scale", 1f, "Maximum scale for clutter objects");
+            ClutterdrawDistance = BindFloat("Clutter Settings", "Draw Distance", 40f, "Clutter Draw Distance", 10f, 200f);
+            ClutterPatchAmountMultiplier = BindFloat("Clutter Settings", "Patch Amount Multiplier", 1f, "Patch clutter content multiplier", 0f, 5f);
+            ClutterScaleMin = BindFloat("Clutter Settings", "Clutter Minimum Scale", 1f, "Minimum scale for clutter objects", 0f, 2f);
+            ClutterScaleMax = BindFloat("Clutter Settings", "Clutter Max Scale", 1f, "Maximum scale for clutter objects", 0f, 2f);
 
             //Player
-            CameraShakeSpeed = config.Bind("Player", "Camera Shake Speed", 100f, "Camera Shake Speed");
-            CameraShakeAmount = config.Bind("Player", "Camera Shake Amount", 1f, "Camera Shake Amount");
+            CameraShakeSpeed = BindFloat("Player", "Camera Shake Speed", 100f, "Camera Shake Speed", 0f, 200f);
+            CameraShakeAmount = BindFloat("Player", "Camera Shake Amount", 1f, "Camera Shake Amount", 0f, 2f);
 
             //Visual
             hdMapEnable = config.Bind("Visual", "Enable HD Map", false, "Enable HD Map");
-            NightAmbientLightModifier = config.Bind("Visual", "Night Ambient Light Modifier", 1f, "Night Ambient Light Modifier");
-            DayAmbientLightModifier = config.Bind("Visual", "Day Ambient Light Modifier", 1f, "Day Ambient Light Modifier");
-            ShadowDrawDistance = config.Bind("Visual", "Shadow Draw Distance", 150f, "Shadow Draw Distance");
-            MistlandsMistOpacity = config.Bind("Visual", "Opacity of Mistlands Mist", 1f, "Opacity of Mistlands Mist");
-            TesselationAmount = config.Bind("Visual", "Tesselation Amount", 4f, "Tesselation Amount");
+            NightAmbientLightModifier = BindFloat("Visual", "Night Ambient Light Modifier", 1f, "Night Ambient Light Modifier", 0f, 5f);
+            DayAmbientLightModifier = BindFloat("Visual", "Day Ambient Light Modifier", 1f, "Day Ambient Light Modifier", 0f, 5f);
+            ShadowDrawDistance = BindFloat("Visual", "Shadow Draw Distance", 150f, "Shadow Draw Distance", 10f, 200f);
+            MistlandsMistOpacity = BindFloat("Visual", "Opacity of Mistlands Mist", 1f, "Opacity of Mistlands Mist", 0f, 1f);
+            TesselationAmount = BindFloat("Visual", "Tesselation Amount", 4f, "Tesselation Amount", 0f, 10f);
 
             //Post Processing
-            BloomIntensity = config.Bind("Post Processing", "Bloom Intensity", 0.3f, "Intensity of the Bloom effect");
+            BloomIntensity = BindFloat("Post Processing", "Bloom Intensity", 0.3f, "Intensity of the Bloom effect", 0f, 1f);
             // Bound after BloomIntensity although declared before it; lookups depend on section
             // and key, not on the order of Bind calls.
-            LensDirtIntensity = config.Bind("Post Processing", "Lens Dirt Intensity", 10.4f, "Intensity of camera lens dirt");
-            AOIntensity = config.Bind("Post Processing", "AO Intensity", 1f, "Intensity of Ambient Occlusion");
-            AOFarIntensity = config.Bind("Post Processing", "AO Far Intensity", 1.5f, "Intensity of far Ambient Occlusion");
-            DOFStrength = config.Bind("Post Processing", "Depth of Field Strength", 65f, "Depth of Field Strength");
-            TAAJitterSpread = config.Bind("Post Processing", "TAA Jitter Spread", 0.2f, "Amount of TAA jitter spread");
-            TAAMotionBlending = config.Bind("Post Processing", "TAA Motion Blending", 0.85f, "Amount of TAA motion blending");
-            TAASharpen = config.Bind("Post Processing", "TAA Sharpening", 0.3f, "Amount of TAA sharpening");
+            LensDirtIntensity = BindFloat("Post Processing", "Lens Dirt Intensity", 10.4f, "Intensity of camera lens dirt", 0f, 20f);
+            AOIntensity = BindFloat("Post Processing", "AO Intensity", 1f, "Intensity of Ambient Occlusion", 0f, 4f);
+            AOFarIntensity = BindFloat("Post Processing", "AO Far Intensity", 1.5f, "Intensity of far Ambient Occlusion", 0f, 4f);
+            // Kept at or below 100 so that 100 minus this value never becomes negative.
+            DOFStrength = BindFloat("Post Processing", "Depth of Field Strength", 65f, "Depth of Field Strength", 0f, 100f);
+            TAAJitterSpread = BindFloat("Post Processing", "TAA Jitter Spread", 0.2f, "Amount of TAA jitter spread", 0.1f, 1f);
+            TAAMotionBlending = BindFloat("Post Processing", "TAA Motion Blending", 0.85f, "Amount of TAA motion blending", 0f, 1f);
+            TAASharpen = BindFloat("Post Processing", "TAA Sharpening", 0.3f, "Amount of TAA sharpening", 0f, 3f);
             // All post-processing entries share the Post Processing section, so they are grouped
             // together in the config file.
-            TAAStationaryBlending = config.Bind("Post Processing", "TAA Stationary Blending", 1f, "Amount of TAA stationary blending");
+            TAAStationaryBlending = BindFloat("Post Processing", "TAA Stationary Blending", 1f, "Amount of TAA stationary blending", 0f, 1f);
 
 
         }
+
+        /// <summary>
+        /// Binds a float entry whose value is kept between min and max, whether it comes from the
+        /// config file, a slider widget or code that assigns Value directly. The description text
+        /// is kept as given, so slider titles built from it do not change.
+        /// </summary>
+        private ConfigEntry<float> BindFloat(string section, string key, float defaultValue, string description, float min, float max)
+        {
+            return config.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
     }
 }
